The score tests check the admission rules only on their easiest paths. A full list is tried only when higher scores win. Several entries per user are never tried against a cap. The one-submission rule is tried with a single user. Saved groups are checked for one key only. The cloud leaderboard is paged only with thirteen entries, so the boundary of exactly ten rows and a worse resubmission are never checked. I want these cases covered, so that the ranking, capping, persistence and paging rules are all pinned down before anyone touches the score code again.

The first fact builds a capped higher-is-better list and walks it through three cases: a refused low score, a pushed-out last place and a replaced personal best. It then checks the string pages of that list. After that it builds three more lists, named low, once and many, with a cap of 10, and gives each a few assertions. The persistence fact saves two scores under "daily"/"2024" and reloads them. The cloud fact submits thirteen entries under "5"/"ranked" and pages through them. Each of these only looks at one side of a rule.

The lower-is-better list never reaches its cap of 10, so nothing shows that the cap works when small scores win. A bug that compares against the wrong end of a full list would slip through. That bug would be refusing a 4 because it is "below" 8, or admitting a 9 because it is "above" 3. I plan to add a second lower-is-better list with a cap of 3, filled with 3, 5 and 8. A 9 must be refused, since it is worse than the last place. A 4 must enter and push c's 8 out, giving "a3 d4 b5". c then has no entry, so getBestScoreForName("c") must give -1, the same sentinel the higher-is-better part already expects for a.

The existing low list also gets a few queries that so far are only asked of the high list. getBestScoreForName("c") should be 4, the replacement and not the original 8. getBestScoreNotForName("b") should return c, the best entry other than b's 3. The string pages should follow ascending order, with names "b\nc\na" and scores "3\n4\n5". No colour is passed, and none of the names is the player, so no markup is expected.

The oneSubmission list holds only the player today. That cannot tell a rule that is per user from one that freezes the whole list after the first score. I want a second user to still get in. a's 7 must be accepted, giving "!5 a7". a's second score of 6 must be refused even though it is better than 7 in a lower-is-better list. I also want the player's best to stay 5 after the refused 2, because a list that stores a refused score but reports false would otherwise pass.

The multiple list has a cap of 10 and three entries, so the cap is never in play when one user may hold several rows. I want to show that the cap counts entries, not users. The list has a cap of 3 and holds a5, a2 and b9. a's 7 must enter and push a's own 2 out. A 1 from b must then be refused even though b has only one row. The expected order is "b9 a7 a5". I also add getBestScoreForName("a") == 9 on the uncapped list, so the best-score query is tried where one name holds several rows.

For persistence, one key proves nothing about keys staying apart. A store that writes every key of a group into one slot would still reload "x9 !12" correctly. I add a third score, x's 4 under "daily"/"2025", before the relaunch. After the relaunch the "2025" list must hold exactly "x4" with nothing posted, and the "2024" list must still be "x9 !12". To fetch both lists I keep the reloaded manager in a variable instead of chaining getScores onto Play.Find. The existing "2024" assertions stay exactly as they are. x's 4 would rank ahead of the player's 12 in this group, so seeing "x9 !12" unchanged is a direct check that nothing leaked across.

The cloud fact already covers a replacement: user3's 60 over its 43. It does not cover the reverse. I add a later submission of 55 for user3 and keep the expected page unchanged, with 60 on top. That shows a worse cloud resubmission is refused rather than overwriting the better row. The comment above those calls mentions only the 60, so I extend it to describe the refused 55.

The paging boundary is the main gap on the cloud side. The header promises ten rows a page, yet the only data set has thirteen entries, so a morePages computed as "count >= 10" and one computed as "count > 10" both pass. I add a fact that fills leaderboard "6" with exactly ten users scoring 21 to 30. Page 0 must show user10 down to user1 with scores 30 down to 21, and morePages must be false. One more entry, user11 with 20, must flip morePages to true on page 0. Page 1 must then hold only "user11" and "20", with morePages false again. With 21 to 30 and then 20 there are no ties, so the expected order does not depend on tie-breaking.

I use "6" instead of "5" so the new fact does not depend on what the thirteen-entry fact leaves behind if both run against the same state. I pass it in the same positions the existing calls use, first in SubmitScore and second in getAndDisplayLeaderboard. The new fact does not submit the player, so no "You" and no colour markup show up even though "ff0000" is passed. It ends, like its neighbours, by asserting that EngineLoop.errors is empty.

I considered splitting the large first fact into one fact per list type. It would read better, but the string-page assertions depend on the exact state the earlier submissions leave behind. Splitting would mean copying that setup or hiding it in a helper. The new lists are independent of that state, so I append them next to the list they extend. The only thing I reshape is the reloaded manager in the persistence fact, and no existing assertion is removed or weakened.

The header comment describes the file's scope, and it would no longer cover the new cases. It should say that the ordering and admission rules are checked in both directions and on full lists. It should say that each key of a group is saved on its own. It should say that the cloud leaderboard offers another page only when rows remain. It keeps the note that "!" is the player shown as You.

Under the present lines, a store that mixes keys, a cap that ignores multiple rows per user, or a morePages that turns true at exactly ten entries would all pass. Under the new lines, each of those fails a specific assertion: the "x4" reload, the "b9 a7 a5" order, or the false morePages on a ten-row page.

@@ -1,7 +1,9 @@
 /*
- * Checks the ordering and admission rules of LocalHighscoreList on lists built in memory. With the
- * app running, it also checks that the manager keeps its groups across a relaunch and that the
- * cloud leaderboard shows ten rows a page. The name "!" is the player, shown as You.
+ * Checks the ordering and admission rules of LocalHighscoreList on lists built in memory, for both
+ * directions of "better", with and without a full list. With the app running, it also checks that
+ * the manager keeps its groups, each key on its own, across a relaunch and that the cloud
+ * leaderboard shows ten rows a page and only offers another page when rows remain. The name "!"
+ * is the player, shown as You.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,18 +59,49 @@
 		Assert.True(low.submitScore(4, "c", ""));
 		Assert.False(low.submitScore(6, "a", ""));
 		Assert.Equal("b3 c4 a5", Scores(low));
+		Assert.Equal(4, low.getBestScoreForName("c"));
+		Assert.Equal("c", low.getBestScoreNotForName("b").name);
+		Assert.Equal("b\nc\na", low.toStringNamesOnly("", 0, 10));
+		Assert.Equal("3\n4\n5", low.toStringScoresOnly("", 0, 10));
+
+		// A full lower-is-better list refuses anything worse than its last place (8), while a 4
+		// enters and pushes c's 8 out, which leaves c with no best score (-1).
+		var lowFull = List(3, false);
+		lowFull.submitScore(3, "a", "");
+		lowFull.submitScore(5, "b", "");
+		lowFull.submitScore(8, "c", "");
+		Assert.False(lowFull.submitScore(9, "d", ""));
+		Assert.True(lowFull.submitScore(4, "d", ""));
+		Assert.Equal("a3 d4 b5", Scores(lowFull));
+		Assert.Equal(-1, lowFull.getBestScoreForName("c"));
 
 		var once = List(10, false, oneSubmission: true);
 		Assert.True(once.submitScore(5, "!", ""));
 		// oneSubmission refuses even a better second score.
 		Assert.False(once.submitScore(2, "!", ""));
 		Assert.Equal("!5", Scores(once));
+		// The rule is per user: others still enter once, and the refused 2 leaves the player's 5.
+		Assert.True(once.submitScore(7, "a", ""));
+		Assert.False(once.submitScore(6, "a", ""));
+		Assert.Equal("!5 a7", Scores(once));
+		Assert.Equal(5, once.getBestScoreForName("!"));
 
 		var many = List(10, true, multiple: true);
 		many.submitScore(5, "a", "");
 		many.submitScore(2, "a", "");
 		many.submitScore(9, "a", "");
 		Assert.Equal("a9 a5 a2", Scores(many));
+		Assert.Equal(9, many.getBestScoreForName("a"));
+
+		// With several entries per user, the cap still counts entries: a's 7 pushes its own 2
+		// out, and b's 1 is then refused.
+		var manyFull = List(3, true, multiple: true);
+		manyFull.submitScore(5, "a", "");
+		manyFull.submitScore(2, "a", "");
+		manyFull.submitScore(9, "b", "");
+		Assert.True(manyFull.submitScore(7, "a", ""));
+		Assert.False(manyFull.submitScore(1, "b", ""));
+		Assert.Equal("b9 a7 a5", Scores(manyFull));
 	}
 
 	[Fact]
@@ -78,14 +111,21 @@
 		var scores = Play.Find("LocalHighscores").GetComponent<LocalHighscoreListManager>();
 		scores.submitScore(12, "!", "daily", "2024");
 		scores.submitScore(9, "x", "daily", "2024");
+		scores.submitScore(4, "x", "daily", "2025");
 		Play.Do("wait 1");
 		Play.Relaunch();
-		var loaded = Play.Find("LocalHighscores").GetComponent<LocalHighscoreListManager>().getScores("daily", "2024");
+		var reloaded = Play.Find("LocalHighscores").GetComponent<LocalHighscoreListManager>();
+		var loaded = reloaded.getScores("daily", "2024");
 		Assert.Equal("x9 !12", Scores(loaded));
 		// The scores are reloaded in ascending order because this group counts lower as better,
 		// and only the player's entry is marked posted.
 		Assert.Equal(new[] { false, true }, loaded.scores.Select(s => s.posted));
 		Assert.False(loaded.myGroup.higherIsBetter);
+		// Another key of the same group is saved apart: x's 4 stays out of "2024" and comes back
+		// alone under "2025".
+		var other = reloaded.getScores("daily", "2025");
+		Assert.Equal("x4", Scores(other));
+		Assert.Equal(new[] { false }, other.scores.Select(s => s.posted));
 		Assert.Empty(EngineLoop.errors);
 	}
 
@@ -99,8 +139,10 @@
 		var cloud = gamecenter.localScores.cloudLeaderboardsManager;
 		for (int i = 1; i <= 12; i++) cloud.SubmitScore("5", "ranked", "user" + i, "user" + i, "android", 40 + i);
 		cloud.SubmitScore("5", "ranked", LocalHighscoreListManager.serviceAlias, "N/A", "android", 46);
-		// user3's 60 replaces its 43, and the player's 46 ranks after user6's equal 46.
+		// user3's 60 replaces its 43, a later 55 does not replace the 60, and the player's 46
+		// ranks after user6's equal 46.
 		cloud.SubmitScore("5", "ranked", "user3", "user3", "android", 60);
+		cloud.SubmitScore("5", "ranked", "user3", "user3", "android", 55);
 		gamecenter.getAndDisplayLeaderboard("ranked", "5", "ff0000", 0);
 		Play.Do("wait 1");
 		Assert.Equal("user3\nuser12\nuser11\nuser10\nuser9\nuser8\nuser7\nuser6\n<#ff0000>You</color>\nuser5", Play.Text("leaderboard names"));
@@ -114,4 +156,31 @@
 		Assert.False(gamecenter.morePages);
 		Assert.Empty(EngineLoop.errors);
 	}
+
+	[Fact]
+	public void CloudLeaderboardOffersAnotherPageOnlyPastTenRows()
+	{
+		Play.Start();
+		Play.Do("wait 1");
+		var gamecenter = Play.Find("GamecenterHandler").GetComponent<GamecenterHandler>();
+		var cloud = gamecenter.localScores.cloudLeaderboardsManager;
+		for (int i = 1; i <= 10; i++) cloud.SubmitScore("6", "ranked", "user" + i, "user" + i, "android", 20 + i);
+		// Exactly ten entries fill page 0 and leave nothing for a next page.
+		gamecenter.getAndDisplayLeaderboard("ranked", "6", "ff0000", 0);
+		Play.Do("wait 1");
+		Assert.Equal("user10\nuser9\nuser8\nuser7\nuser6\nuser5\nuser4\nuser3\nuser2\nuser1", Play.Text("leaderboard names"));
+		Assert.Equal("30\n29\n28\n27\n26\n25\n24\n23\n22\n21", Play.Text("leaderboard scores"));
+		Assert.False(gamecenter.morePages);
+		// An eleventh entry opens page 1, which holds only that entry.
+		cloud.SubmitScore("6", "ranked", "user11", "user11", "android", 20);
+		gamecenter.getAndDisplayLeaderboard("ranked", "6", "ff0000", 0);
+		Play.Do("wait 1");
+		Assert.True(gamecenter.morePages);
+		gamecenter.getAndDisplayLeaderboard("ranked", "6", "ff0000", 1);
+		Play.Do("wait 1");
+		Assert.Equal("user11", Play.Text("leaderboard names"));
+		Assert.Equal("20", Play.Text("leaderboard scores"));
+		Assert.False(gamecenter.morePages);
+		Assert.Empty(EngineLoop.errors);
+	}
 }
